Several of the utility tests bundle unrelated helpers into one fact: number words and the numeric check sit behind the money assertions, password masking behind receipt wrapping, and property lookup behind Unix times. The first failure hides everything after it. Give these helpers facts of their own, so a red test says which helper broke.

Some of the examples are also too thin to prove what they claim, such as a mask that is independent of password length, so tighten them. The file hash test should stop leaving its temporary file behind. Every existing check must stay.

An xUnit assertion that fails throws, and the rest of the fact never runs. That matters here because the facts string together helpers that have nothing to do with each other. The spelling of 4.35 as words comes straight after the ToMoney and ToPennies assertions, the IsNumeric check comes after the Spanish words, the connection-string mask follows the wrapping of "short", and GetValue follows the Unix time conversions. If 12.34m.ToPennies(100) stopped giving 1234, nobody would learn from that run whether the words, or the numeric check, still work.

The direct cure is to end each fact where its subject ends and open a new one for the next helper. None of the trailing assertions use locals from the part before them: the words, IsNumeric and mask lines work on literals, and the GetValue lines build their own anonymous objects. So the boundaries can go in without moving any setup, and the assertions that exist keep their exact calls and expected values.

I considered turning the examples into theories with inline data, which would report each row separately. I decide against it, because the calls lean on literals of particular types: 4.35 is a double, 215 an int, 12.34m a decimal. Passing them through method parameters fixes one type per column and may quietly select another overload, and decimals cannot be attribute arguments at all. Separate facts give most of the benefit and leave overload resolution alone.

While separating them I also look at what each group really proves. The comment on the mask says that eight asterisks do not show the password's length, but there is only one password, "pw". A helper that wrote six asterisks more than the password has characters would also turn "pw" into eight and pass. Adding a twelve-character password with the same expected output settles it: that faulty helper would give eighteen asterisks and fail, while a fixed mask gives "Server=db;password=********" for both inputs. The comment then has to speak of both lengths.

The numeric check has the same kind of hole. Its only example is "1/2", expected false, so a method that always returned false would satisfy it. Pairing it with "12", expected true, rules that out. I keep to plain digits on purpose: signs, separators and blanks depend on rules that these assertions do not state, and I do not want to invent a contract for them here.

GetValue is asked for "Seconds" on an object whose only property is Seconds, and for "Zone" on one whose only property is a null Zone. A helper that ignored the name and returned the first property would give 1577836801 and null, and both checks would pass. With one object holding Seconds and Zone = "UTC", that helper would answer 1577836801 for "Zone" as well, and the comparison with "UTC" fails. The null case stays, since it pins something different: a property that exists but holds nothing.

For the words I add two small cases that follow from the ones already there. Since -3.5 reads "Minus Three and Fifty ", the positive 3.5 should read "Three and Fifty ", which shows that the sign is only a prefix. Since 215 in Spanish reads "Doscientos Quince ", 15 alone should read "Quince ", trailing space included. I stay away from round hundreds such as 100, where Spanish uses a different word than in 101 and the present examples do not say what the helper does.

The hash fact calls Path.GetTempFileName, which creates a real file on disk, and nothing removes it, so every run leaves one more in the temp directory. A try/finally around the body deletes it whether or not an assertion fails. The same method hands back a file of zero bytes, which makes the empty input available for free: I check its MD5 and SHA-256 digests before writing "abc". Those are published constants, just as the "abc" digests are, and they cover the case where a reading loop never gets any data.

That order brings one new dependency. Writing to the file after hashing it, and deleting it at the end, need GetHash to have closed the file; on Windows a handle left open would make either step throw. The helper probably disposes its stream, and if it does not, the test is right to complain, though that should be checked on a Windows run. I also expect the new positive, name-lookup and word cases to hold for the helpers as they are, but they do state a little more than the old examples, so the whole class has to be run once before this is settled.

@@ -35,13 +35,29 @@
             Assert.Equal("12.34", 1234L.ToMoney(100));
             Assert.Equal("123.4", 1234L.ToMoney(10));
             Assert.Equal(1234L, 12.34m.ToPennies(100));
+        }
+
+        [Fact]
+        public void NumbersAreSpelledAsWords()
+        {
             // The words end with a trailing space, and the fraction .35 is spelled as a whole
             // number.
             Assert.Equal("Four and Thirty Five ", StringTools.NumberToText(4.35));
             Assert.Equal("Minus Three and Fifty ", StringTools.NumberToText(-3.5));
             Assert.Equal("Doscientos Quince ", StringTools.NumberToText(215, "es"));
             Assert.Equal("Ciento Uno ", StringTools.NumberToText(101, "es"));
+            // Without its sign -3.5 only loses the "Minus", and 15 reads the same alone as it does
+            // inside 215.
+            Assert.Equal("Three and Fifty ", StringTools.NumberToText(3.5));
+            Assert.Equal("Quince ", StringTools.NumberToText(15, "es"));
+        }
+
+        [Fact]
+        public void DigitsAreNumericAndAWrittenFractionIsNot()
+        {
             Assert.False("1/2".IsNumeric());
+            // Plain digits must pass, so a helper that refuses every text is caught.
+            Assert.True("12".IsNumeric());
         }
 
         [Fact]
@@ -55,8 +71,14 @@
             // spaces and drops no word.
             Assert.Equal(text, string.Join(" ", lines));
             Assert.Equal(new[] { "short" }, StringTools.WrapReceiptText("short"));
-            // The password "pw" becomes eight asterisks, so the mask does not show the password's
-            // length.
+        }
+
+        [Fact]
+        public void ConnectionStringPasswordsGetAMaskOfFixedLength()
+        {
+            // Passwords of twelve and of two characters both become eight asterisks, so the mask
+            // does not show the password's length.
+            Assert.Equal("Server=db;password=********", StringTools.RemovePasswordFromConnectionString("Server=db;password=abcdefghijkl"));
             Assert.Equal("Server=db;password=********", StringTools.RemovePasswordFromConnectionString("Server=db;password=pw"));
         }
 
@@ -68,6 +90,15 @@
             Assert.Equal(date, 1577836801L.UnixTimeToDateTime());
             // The int and long overloads both give back the same UTC time.
             Assert.Equal(date, 1577836801.UnixTimeToDateTime());
+        }
+
+        [Fact]
+        public void PropertiesAreReadByName()
+        {
+            // With two properties on one object, only the name tells which value is wanted.
+            var item = new { Seconds = 1577836801L, Zone = "UTC" };
+            Assert.Equal(1577836801L, item.GetValue("Seconds"));
+            Assert.Equal("UTC", item.GetValue("Zone"));
             Assert.Equal(1577836801L, new { Seconds = 1577836801L }.GetValue("Seconds"));
             Assert.Null(new { Zone = (string)null }.GetValue("Zone"));
         }
@@ -76,11 +107,22 @@
         public void FileHashesAreLowerCaseHex()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            // The expected values are the standard MD5 and SHA-256 digests of "abc", in lowercase
-            // hex.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashingUtility.GetHash(HashType.MD5, file));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashingUtility.GetHash(HashType.SHA256, file));
+            try
+            {
+                // GetTempFileName creates the file empty, so these are the standard digests of no
+                // data at all.
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashingUtility.GetHash(HashType.MD5, file));
+                Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", HashingUtility.GetHash(HashType.SHA256, file));
+                File.WriteAllText(file, "abc");
+                // The expected values are the standard MD5 and SHA-256 digests of "abc", in
+                // lowercase hex.
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashingUtility.GetHash(HashType.MD5, file));
+                Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashingUtility.GetHash(HashType.SHA256, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
